Every mission level built by the scene code has the same road: a start, checkpoints at 100 and 200, and the finish at 300. The rival's route is also fixed at seven waypoints ending at 300. Because of this, a longer level with more checkpoints cannot be registered without copying the whole builder. The builder should take an optional number of checkpoints. The finish should move to sit one step past the last checkpoint, and in versus the rival's route should still end at the finish. Levels registered today should come out exactly as they do now.

The level builder hard-codes the road length in several places that depend on each other. The checkpoint block allocates `new CheckPoint[3]` and loops `i < 3`, which places the start at z 0 and checkpoints at 100 and 200. The finish is then built at a literal 300. In `Rival`, the waypoint loop runs `i < 7` at `50 * i`, so its last waypoint lands on z 300. That matches the finish only because both numbers were written by hand. Waypoint 3 gets the `restartAI_CheckPoint` tag through a literal `i == 3`. If one of these numbers changes without the others, the rival's route no longer ends at the finish line.

What I want is an optional parameter on `Level` that says how many real checkpoints the road has, with a default of 2. The two registrations call `Level(false)` and `Level(true)`. With a default they keep compiling and produce the same scene, and a longer level can be registered by passing a larger count. I prefer an integer count over a finish distance or a list of positions. The file already spaces checkpoints evenly every 100, and a count keeps that rule in one place instead of asking callers for positions they could get wrong.

The checkpoint array keeps its existing meaning: index 0 is the start, which is removed on load, and the finish stays outside the array. The array size therefore becomes `checkPoints + 1` and the loop runs up to and including `checkPoints`. The finish goes to `100 * (checkPoints + 1)`, one step of 100 past the last checkpoint. I keep that value in a local `finishZ` because the rival needs it later.

The status bar code adds every entry of `points` and then the finish. It already adapts to the array size, so the code needs no change. Its comment, however, talks of "four transforms … start, 100, 200, then the finish", and that is only true for the default. I will reword it to describe one transform per checkpoint in road order followed by the finish, and the finish comment will mention z 300 only as the default. The header comment at the top describes the road as checkpoints at 100 and 200 with the finish at 300, so it needs the same generalisation.

There is one edge case to decide. If someone passes 0, the array would hold only the start, and the mission controller would get a `checkPoint` array whose only entry is removed on load. That most likely leaves the controller with no real checkpoint to restart from. A count below -1 would make the array size invalid and throw. I clamp with `Mathf.Max(1, checkPoints)` so that at least one real checkpoint always exists. `Mathf` comes from UnityEngine, which the file already imports. The clamp sits next to the checkpoint block where the value is used, and a comment on that block states the minimum.

For the rival, `Rival` takes the finish z as an argument. The waypoint count becomes `finishZ / 50 + 1`. Since `finishZ` is always a multiple of 100, the division is exact and the last waypoint lands on the finish. The restart tag moves from the literal 3 to the middle waypoint, `count / 2`. For the default count of 7 that is 3, at z 150, which is exactly today's choice. The call site in `Level` changes from `Rival()` to `Rival(finishZ)`. `Rival` is private to the partial class, and as far as I know `Level` is its only caller, so changing its signature affects nothing else.

The brake zone stays at z 120. Its comment says it lies between Waypoint_2 at 100 and Waypoint_3 at 150. With the smallest allowed road, one checkpoint and the finish at 200, the route has five waypoints at 0, 50, 100, 150 and 200, so Waypoint_2 and Waypoint_3 still exist at those positions and the comment stays true. With a longer road those two waypoints do not move either. The zone therefore needs no change, and I leave it alone.

Here is the default case, `Level(false)`, which is also what `Level(true)` produces apart from the rival. Today it yields points at 0, 100 and 200, a finish at 300, and a status bar with four transforms. After the change, `checkPoints` is 2 and clamping leaves it at 2. The array has 3 entries at 0, 100 and 200, `finishZ` is 300, and the status bar again gets four transforms. For versus, today's route has waypoints 0 through 6 at z 0 to 300 with Waypoint_3 tagged. The new code computes 300 / 50 + 1 = 7 waypoints at the same positions, and the middle index 7 / 2 = 3 is tagged. Both scenes match what they are today.

Here is a longer example, `Level(true, 3)`. Checkpoints go to 0, 100, 200 and 300, and the finish goes to 400. The status bar gets five transforms. The rival gets 400 / 50 + 1 = 9 waypoints at z 0 to 400, and Waypoint_4 at z 200 carries the restart tag. Passing 0 is clamped to 1, which gives the start at 0, a checkpoint at 100, the finish at 200, and a five-waypoint rival route with Waypoint_2 tagged at z 100.

Other parts of the level do not depend on road length, so I leave them alone. Crates are placed from `LevelManager_Data.Argument` at `120 + 30 * i` regardless of the road. The kill zone is a fixed object below the road. The pause and finish panels show four crate images regardless of the checkpoint count. Spreading crates over a longer road would change the positions of today's crates, which this task does not ask for.

A test should build the default scene and pin down the following: three checkpoint objects at z 0, 100 and 200, a finish at 300 with `FinishCheckPoint` set, four status bar transforms, and in versus seven waypoints ending at 300 with Waypoint_3 tagged. It should then build with a count of 3 and check that the finish is at 400, the last waypoint is at 400, there are nine waypoints, and Waypoint_4 is tagged. It should also check that a count of 0 builds the same road as a count of 1.

@@ -1,5 +1,6 @@
 // Part of the start, not of the game: a mission level scene's objects (versus: with a rival racer).
-// The road runs along +z: start at 0, checkpoints at 100 and 200, the finish at 300.
+// The road runs along +z: start at 0, a checkpoint every 100 (two by default, at 100 and 200),
+// and the finish 100 past the last checkpoint (at 300 by default).
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -12,7 +13,12 @@
     /// Every root built here and in City and Rival stays asleep until End on the last line. The
     /// scene wakes at once, as a loaded scene does, after all fields are set.
     /// </summary>
-    static void Level(bool versus)
+    /// <param name="versus">Whether a rival racer is built.</param>
+    /// <param name="checkPoints">
+    /// How many checkpoints sit between the start and the finish, 100 apart. Values below 1 are
+    /// raised to 1. The finish, and in versus the rival's last waypoint, sit 100 past the last one.
+    /// </param>
+    static void Level(bool versus, int checkPoints = 2)
     {
         // The event system is built first. Game.Tap selects through EventSystem.current, and the
         // EventTrigger entries on the handbrake and mouse zone need an event system to receive
@@ -82,15 +88,19 @@
         });
         Add<CarCameras12>(Go("OrbitCamera"));
 
-        // Checkpoints: [0] is the start, removed on load; the finish is separate.
-        var points = new CheckPoint[3];
-        for (var i = 0; i < 3; i++)
+        // Checkpoints: [0] is the start, removed on load; the finish is separate. At least one
+        // real checkpoint is always built, so the array never holds the start alone.
+        checkPoints = Mathf.Max(1, checkPoints);
+        var points = new CheckPoint[checkPoints + 1];
+        for (var i = 0; i <= checkPoints; i++)
             points[i] = CheckPointAt(i == 0 ? "Start" : "CheckPoint_" + i, 100 * i, false);
-        // The finish at z 300 is the only checkpoint with finish set, and it is kept out of the
-        // checkPoint array.
-        var finish = CheckPointAt("Finish", 300, true);
+        // The finish, 100 past the last checkpoint (z 300 by default), is the only checkpoint with
+        // finish set, and it is kept out of the checkPoint array.
+        var finishZ = 100 * (checkPoints + 1);
+        var finish = CheckPointAt("Finish", finishZ, true);
         var bar = Add<StatusBarCheck>(Go("StatusBarCheck"));
-        // The status bar gets four transforms in road order: start, 100, 200, then the finish.
+        // The status bar gets one transform per checkpoint in road order, the start first, then
+        // the finish: four by default (start, 100, 200, finish).
         foreach (var p in points)
             bar.CheckPoint.Add(p.transform);
         bar.CheckPoint.Add(finish.transform);
@@ -213,7 +223,7 @@
         // for versus, and End comes last to wake every root.
         City(car, hud);
         if (versus)
-            Rival();
+            Rival(finishZ);
         End();
     }
 
@@ -473,17 +483,20 @@
     }
 
     /// <summary>The rival racer on its waypoint route, with a brake zone before the bend.</summary>
-    static void Rival()
-    {
-        // The rival's seven waypoints run along x 5 at z 0, 50, up to 300, so the last one lines
-        // up with the finish.
+    static void Rival(int finishZ)
+    {
+        // The rival's waypoints run along x 5 at z 0, 50, up to the finish, so the last one lines
+        // up with it: seven, up to 300, by default.
         var route = Add<AIRandomTraficWaypointsContainer>(Go("RivalRoute"));
-        for (var i = 0; i < 7; i++)
+        var count = finishZ / 50 + 1;
+        var restart = count / 2;
+        for (var i = 0; i < count; i++)
         {
             var w = Go("Waypoint_" + i, route.gameObject);
             w.transform.position = new Vector3(5, 0, 50 * i);
-            // Waypoint_3, at z 150, is the only one tagged as the AI restart point.
-            if (i == 3)
+            // The middle waypoint is the only one tagged as the AI restart point: Waypoint_3, at
+            // z 150, by default.
+            if (i == restart)
                 w.tag = "restartAI_CheckPoint";
             route.waypoints.Add(w.transform);
         }
